Filling large result sets into a data set or data table does constraint and index bookkeeping for every row as it arrives, which slows the read path of big bulk operations. Make these loads cheaper per row. Returned data must stay the same, and a result that breaks a constraint must still fail.

Both fill methods hand a freshly created container to DataSetLoader while it is in its ordinary editing state. A new DataSet has EnforceConstraints set to true, and a new DataTable keeps notifications, index maintenance and constraints active. That suits a table somebody is editing, but here nobody else holds a reference to result until the method returns, so validating and notifying row by row during the read buys nothing.

ADO.NET already has a mode for this. For the single table I use BeginLoadData and EndLoadData around ReadResultSet. For the data set, its tables do not exist before ReadAllResults runs, so there is no table to call BeginLoadData on; turning off EnforceConstraints on the set covers tables as they join it. Asking the reader for sequential access is another option, but it restricts the order in which columns may be read, and that depends on how the loader reads them, so I leave ExecuteReader() as it is.

Take a result of 10,000 rows. Today constraint enforcement is on for each of the 10,000 additions; afterwards it is off during the read and the finished data is validated once at the end. The rows and the "10000 rows" summary are the same. An empty result gives an empty table and "0 rows" either way. If the read throws, the container is never returned, so restoring its state in a finally block would serve nothing and could hide the first exception. The one difference to notice is a row that breaks a declared constraint: it still fails inside the method, but after the read, as a ConstraintException. Plain query results probably declare no such constraints.

It still has to be checked that the loader does not manage these settings itself, and that it attaches each table to the set before filling it; otherwise the data set gains little. A nested BeginLoadData is harmless. Tests should pin equal rows, columns and row states for both methods, EnforceConstraints being true on the returned set, and an exception from the reader passing through unchanged.

@@ -37,7 +37,14 @@
         // log, so only the executing entry is written.
         using (var dr = command.ExecuteReader())
         {
+            // Nobody else sees the data set while it loads, so constraints are not enforced row by
+            // row during the read.
+            result.EnforceConstraints = false;
             DataSetLoader.ReadAllResults(dr, result);
+
+            // Turning enforcement back on validates all loaded tables once. No finally is needed:
+            // if the read throws, the data set is never returned.
+            result.EnforceConstraints = true;
         }
 
         if (bulkOperation.ShouldTrackSqlTime())
@@ -55,7 +62,14 @@
 
         using (var dr = command.ExecuteReader())
         {
+            // Load mode turns off notifications, index maintenance and constraints while the rows
+            // are added.
+            result.BeginLoadData();
             DataSetLoader.ReadResultSet(dr, result);
+
+            // Leaving load mode validates the loaded rows once. As in FillDataSet, a table whose
+            // read throws is never returned, so no finally is needed.
+            result.EndLoadData();
         }
 
         if (bulkOperation.ShouldTrackSqlTime())
